The code that outfits a generated Roland is hard to change safely. A ship's seed must always rebuild the same loadout, so the order of random draws matters. Yet that order is buried in one long formula repeated for every part, in rolls with numbered names, and in a third roll that nothing uses and that looks safe to delete. Make the seeded part of the setup readable: each roll should say what it decides, each drawing rule should be stated once, and the idle roll should be explained. Every existing seed must still produce exactly the same ship.

The generated branch builds a Roland from a seeded PLRand, and the comment above the seed states the contract: the same ship rebuilds the same loadout, and each Next() or NextFloat() call consumes one value. So the sequence of draws is effectively stored data. Moving a draw, or losing one, gives a different ship for a seed that already exists in somebody's game.

The present lines make that contract hard to respect. GetChaosBoost(shipDeterministicRand.Next() % 50) is written out 25 times: once for the EM sensor, twelve times across the turret bands, twice each for hull and shield, once each for reactor and CPU, four times for the thrusters and twice in the warp program conditions. Each copy is both a formula and a draw, and the second role is easy to miss while editing the first.

The tier rolls have the same trouble. Four identical expressions fill num, num2, num3 and num4, and only comments further down say that num picks the shield, num2 the hull and num4 the turrets. A reader has to carry that mapping across the whole turret chain before reaching the hull.

The worst trap is num3. It is computed and never read, so it looks like dead code that any tidy-up would drop. It is not harmless to drop, because its NextFloat() call moves the sequence on by one. Suppose ChaosLevel is 3, the third draw is 0.1 and the fourth is 0.9. Today num4 is 0.45 + 0.36 = 0.81, which gives a focus laser and a burst turret. Without the third draw the turret roll would take the 0.1, come to 0.05 + 0.36 = 0.41, and give two laser turrets. Every boost after it would shift as well.

So this is a rewrite of how the draws are expressed, with no change in what they produce. I want two small private methods that own the drawing rules: RollTier for the clamped 0..1 roll and RollChaosBoost for the level boost. Each takes exactly one value from the sequence it is given. Once that holds, the number and order of draws can be read straight from the calls.

The rolls become shieldRoll, hullRoll and turretRoll, taken in the order they are taken now. The third one stays as a bare RollTier call whose result is ignored, with a comment giving the reason. I considered finding a job for it, for example choosing the reactor, but that would alter generated ships, and the code gives no sign of what it was meant for. Keeping it and explaining it is the honest choice.

The turret chain is the longest stretch and moves into its own method, AddRolledTurrets. All six bands add two turrets and take two boosts, first turret first. That lets me draw both boosts at the top and hand them to whichever pair is chosen. It makes a useful rule plain: the turret step always consumes two values, whatever the band. Someone who adds a band or swaps a weapon then cannot disturb the hull, reactor or shield by accident.

A data table of bands is the obvious alternative, but every entry would have to build a different turret class, so it would need delegates or a factory for six rows. The plain chain is easier to read next to its thresholds. I keep the comparisons exactly as they are, strict less-than at 0.3, 0.5, 0.7, 0.9 and 0.95, so a roll of exactly 0.9 still falls into the focus laser and phase turret band. The extra level in the two highest bands stays as 1 + boost inside those bands.

Hull and shield each have two branches that differ only in the enum value, and both branches draw one boost. I choose the type first and then construct once, which leaves a single draw in the text where a single draw happens at run time. The 0.75 boundary stays strict, so a roll of exactly 0.75 still gives the military-grade hull or the beam shields. The four generated thrusters are identical lines and become a loop of four, with one boost drawn on each pass.

The warp program conditions need care. The first check draws a boost and compares it with 3; only if that fails does the second check draw another and compare it with 5. It is tempting to pull one boost into a local, but then the second test could never pass, since a value not above 3 is not above 5 either. The comment there already says that each condition draws a fresh value, so I only swap the expression for RollChaosBoost and leave the structure alone.

Here is one case worked through at ChaosLevel 3, with draws of 0.6, 0.9, 0.2 and 0.6 for the four rolls. The present lines give num 0.66, num2 0.81, num3 0.46 and num4 0.66. That means the heavy generator, the military-grade hull, a focus laser and a railgun. The new lines give shieldRoll 0.66, hullRoll 0.81, an ignored 0.46 and turretRoll 0.66, so the same four parts come out. In both cases the two values after the rolls boost the focus laser and the railgun, and the next one boosts the hull.

At the extremes, chaos 0 limits each roll to about 0.5 at most, so the turret bands from 0.7 upward are out of reach. At chaos 8 the chaos term alone is 0.96, so every roll lands in the top turret band and in the better hull and shield. Both facts follow from the formula, which moves into RollTier unaltered, clamp included.

One assumption deserves a check. Passing the sequence into methods only works if PLRand is a reference type, because a struct would be copied and the caller's position would not advance. It is probably a class, as random generators usually are, but it should be confirmed. The helpers are instance methods because GetChaosBoost is called unqualified and may not be static. Drawing both turret boosts before the first turret is added also assumes that GetChaosBoost does not depend on the components already fitted, which seems very likely for a function fed a random offset.

A test should pin the generated loadout for a fixed seed at a few chaos levels, comparing component types, levels and order before and after. It should reach each of the six turret bands and both sides of the 0.75 split. It should also count draws: fifteen before the warp program checks, then one more if the first check passes and two if it does not. The program creates this class by type, both when the Roland is registered as a ship and in the game creation menu; its public surface stays as it is, so neither use is affected.

@@ -2,7 +2,8 @@
  * Sets up the Roland ship: slot limits, fuel, faction, default loadout, display text and final
  * stat changes. Default components are built only when ShouldCreateDefaultComponents is set, and
  * only on the master client or for a preview. A starting player ship gets a fixed loadout. Any
- * other Roland draws its parts from a per-ship seeded sequence scaled by ChaosLevel, then both get
+ * other Roland draws its parts from a per-ship seeded sequence scaled by ChaosLevel; every draw
+ * goes through RollTier or RollChaosBoost, and their order fixes the loadout. Then both get
  * the same common parts. ShipFinalCalculateStats doubles EM signature and inertia thrust and
  * raises shield charge by 25%.
  */
@@ -84,82 +85,36 @@
 				// loadout. Each Next() or NextFloat() call consumes one value, so reordering lines
 				// changes what an existing seed produces.
 				PLRand shipDeterministicRand = PLShipInfoBase.GetShipDeterministicRand(PersistantShipInfo);
-				MyStats.AddShipComponent(new PLSensor_EM(2 + GetChaosBoost(shipDeterministicRand.Next() % 50)));
+				MyStats.AddShipComponent(new PLSensor_EM(2 + RollChaosBoost(shipDeterministicRand)));
 				// Each roll is half a random draw plus 0.12 per ChaosLevel, clamped to 0..1, so
 				// higher chaos pushes the rolls toward better tiers. Example: a draw of 0.6 at
 				// chaos 3 gives 0.3 + 0.36 = 0.66.
-				float num = Mathf.Clamp01(shipDeterministicRand.NextFloat() * 0.5f + PLServer.Instance.ChaosLevel * 0.12f);
-				float num2 = Mathf.Clamp01(shipDeterministicRand.NextFloat() * 0.5f + PLServer.Instance.ChaosLevel * 0.12f);
-				float num3 = Mathf.Clamp01(shipDeterministicRand.NextFloat() * 0.5f + PLServer.Instance.ChaosLevel * 0.12f);
-				float num4 = Mathf.Clamp01(shipDeterministicRand.NextFloat() * 0.5f + PLServer.Instance.ChaosLevel * 0.12f);
-				// num4 picks the turret pair by band: below 0.3, 0.5, 0.7, 0.9 and 0.95, else the
-				// top band. The 0.66 example lands in the 0.5–0.7 band: a focus laser and a
-				// railgun.
-				if (num4 < 0.3f)
+				float shieldRoll = RollTier(shipDeterministicRand);
+				float hullRoll = RollTier(shipDeterministicRand);
+				// The third roll decides nothing, but it must still be drawn: without it every
+				// later value would shift and existing seeds would build different ships.
+				RollTier(shipDeterministicRand);
+				float turretRoll = RollTier(shipDeterministicRand);
+				AddRolledTurrets(turretRoll, shipDeterministicRand);
+				// Below 0.75 the standard CCG hull, otherwise the military-grade one.
+				EHullType hullType = (hullRoll < 0.75f) ? EHullType.E_CCG_HULL : EHullType.E_CCG_MILITARYGRADE;
+				MyStats.AddShipComponent(new PLHull(hullType, RollChaosBoost(shipDeterministicRand)));
+				MyStats.AddShipComponent(new PLReactor(EReactorType.ROLAND_REACTOR, RollChaosBoost(shipDeterministicRand)));
+				// The same 0.75 split: the heavy generator below it, otherwise beam shields.
+				EShieldGeneratorType shieldType = (shieldRoll < 0.75f) ? EShieldGeneratorType.E_SG_CGF_HEAVY_MK3 : EShieldGeneratorType.E_SG_BEAM_SHIELDS;
+				MyStats.AddShipComponent(new PLShieldGenerator(shieldType, RollChaosBoost(shipDeterministicRand)));
+				MyStats.AddShipComponent(new PLCPU(ECPUClass.E_CPUTYPE_CYBER_DEF, 1 + RollChaosBoost(shipDeterministicRand)));
+				for (int i = 0; i < 4; i++)
 				{
-					MyStats.AddShipComponent(new PLLaserTurret(GetChaosBoost(shipDeterministicRand.Next() % 50)));
-					MyStats.AddShipComponent(new PLBasicTurret(GetChaosBoost(shipDeterministicRand.Next() % 50)));
+					MyStats.AddShipComponent(new PLThruster(EThrusterType.E_THRUSTER_PERF, RollChaosBoost(shipDeterministicRand)));
 				}
-				else if (num4 < 0.5f)
-				{
-					MyStats.AddShipComponent(new PLLaserTurret(GetChaosBoost(shipDeterministicRand.Next() % 50)));
-					MyStats.AddShipComponent(new PLLaserTurret(GetChaosBoost(shipDeterministicRand.Next() % 50)));
-				}
-				else if (num4 < 0.7f)
-				{
-					MyStats.AddShipComponent(new PLFocusLaserTurret(GetChaosBoost(shipDeterministicRand.Next() % 50)));
-					MyStats.AddShipComponent(new PLRailgunTurret(GetChaosBoost(shipDeterministicRand.Next() % 50)));
-				}
-				else if (num4 < 0.9f)
-				{
-					MyStats.AddShipComponent(new PLFocusLaserTurret(GetChaosBoost(shipDeterministicRand.Next() % 50)));
-					MyStats.AddShipComponent(new PLBurstTurret(GetChaosBoost(shipDeterministicRand.Next() % 50)));
-				}
-				else if (num4 < 0.95f)
-				{
-					// The two highest bands add 1 to each turret's level on top of the chaos
-					// boost.
-					MyStats.AddShipComponent(new PLFocusLaserTurret(1 + GetChaosBoost(shipDeterministicRand.Next() % 50)));
-					MyStats.AddShipComponent(new PLPhaseTurret(1 + GetChaosBoost(shipDeterministicRand.Next() % 50)));
-				}
-				else
-				{
-					MyStats.AddShipComponent(new PLFocusLaserTurret(1 + GetChaosBoost(shipDeterministicRand.Next() % 50)));
-					MyStats.AddShipComponent(new PLBioHazardTurret(1 + GetChaosBoost(shipDeterministicRand.Next() % 50)));
-				}
-				// num2 picks the hull: below 0.75 the standard CCG hull, otherwise the
-				// military-grade one.
-				if (num2 < 0.75f)
-				{
-					MyStats.AddShipComponent(new PLHull(EHullType.E_CCG_HULL, GetChaosBoost(shipDeterministicRand.Next() % 50)));
-				}
-				else
-				{
-					MyStats.AddShipComponent(new PLHull(EHullType.E_CCG_MILITARYGRADE, GetChaosBoost(shipDeterministicRand.Next() % 50)));
-				}
-				MyStats.AddShipComponent(new PLReactor(EReactorType.ROLAND_REACTOR, GetChaosBoost(shipDeterministicRand.Next() % 50)));
-				// num picks the shield with the same 0.75 split: the heavy generator, or beam
-				// shields above it.
-				if (num < 0.75f)
-				{
-					MyStats.AddShipComponent(new PLShieldGenerator(EShieldGeneratorType.E_SG_CGF_HEAVY_MK3, GetChaosBoost(shipDeterministicRand.Next() % 50)));
-				}
-				else
-				{
-					MyStats.AddShipComponent(new PLShieldGenerator(EShieldGeneratorType.E_SG_BEAM_SHIELDS, GetChaosBoost(shipDeterministicRand.Next() % 50)));
-				}
-				MyStats.AddShipComponent(new PLCPU(ECPUClass.E_CPUTYPE_CYBER_DEF, 1 + GetChaosBoost(shipDeterministicRand.Next() % 50)));
-				MyStats.AddShipComponent(new PLThruster(EThrusterType.E_THRUSTER_PERF, GetChaosBoost(shipDeterministicRand.Next() % 50)));
-				MyStats.AddShipComponent(new PLThruster(EThrusterType.E_THRUSTER_PERF, GetChaosBoost(shipDeterministicRand.Next() % 50)));
-				MyStats.AddShipComponent(new PLThruster(EThrusterType.E_THRUSTER_PERF, GetChaosBoost(shipDeterministicRand.Next() % 50)));
-				MyStats.AddShipComponent(new PLThruster(EThrusterType.E_THRUSTER_PERF, GetChaosBoost(shipDeterministicRand.Next() % 50)));
 				// Each condition draws a fresh value, so the else-if test uses a different boost
 				// than the first check.
-				if (GetChaosBoost(shipDeterministicRand.Next() % 50) > 3)
+				if (RollChaosBoost(shipDeterministicRand) > 3)
 				{
 					MyStats.AddShipComponent(new PLWarpDriveProgram(EWarpDriveProgramType.SHIELD_BOOSTER));
 				}
-				else if (GetChaosBoost(shipDeterministicRand.Next() % 50) > 5)
+				else if (RollChaosBoost(shipDeterministicRand) > 5)
 				{
 					MyStats.AddShipComponent(new PLWarpDriveProgram(EWarpDriveProgramType.SHIELD_BOOSTER));
 					MyStats.AddShipComponent(new PLWarpDriveProgram(EWarpDriveProgramType.THRUSTER_BOOST));
@@ -186,6 +141,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws one value and turns it into a 0..1 tier roll that rises with ChaosLevel.
+	/// </summary>
+	private float RollTier(PLRand rand)
+	{
+		return Mathf.Clamp01(rand.NextFloat() * 0.5f + PLServer.Instance.ChaosLevel * 0.12f);
+	}
+
+	/// <summary>
+	/// Draws one value and turns it into a component level boost.
+	/// </summary>
+	private int RollChaosBoost(PLRand rand)
+	{
+		return GetChaosBoost(rand.Next() % 50);
+	}
+
+	/// <summary>
+	/// Adds the turret pair for a tier roll, by band: below 0.3, 0.5, 0.7, 0.9 and 0.95, else the
+	/// top band. A roll of 0.66 gives a focus laser and a railgun. Every band takes exactly two
+	/// values from the sequence, the first turret's boost and then the second's.
+	/// </summary>
+	private void AddRolledTurrets(float turretRoll, PLRand rand)
+	{
+		int firstBoost = RollChaosBoost(rand);
+		int secondBoost = RollChaosBoost(rand);
+		if (turretRoll < 0.3f)
+		{
+			MyStats.AddShipComponent(new PLLaserTurret(firstBoost));
+			MyStats.AddShipComponent(new PLBasicTurret(secondBoost));
+		}
+		else if (turretRoll < 0.5f)
+		{
+			MyStats.AddShipComponent(new PLLaserTurret(firstBoost));
+			MyStats.AddShipComponent(new PLLaserTurret(secondBoost));
+		}
+		else if (turretRoll < 0.7f)
+		{
+			MyStats.AddShipComponent(new PLFocusLaserTurret(firstBoost));
+			MyStats.AddShipComponent(new PLRailgunTurret(secondBoost));
+		}
+		else if (turretRoll < 0.9f)
+		{
+			MyStats.AddShipComponent(new PLFocusLaserTurret(firstBoost));
+			MyStats.AddShipComponent(new PLBurstTurret(secondBoost));
+		}
+		else if (turretRoll < 0.95f)
+		{
+			// The two highest bands add 1 to each turret's level on top of the chaos boost.
+			MyStats.AddShipComponent(new PLFocusLaserTurret(1 + firstBoost));
+			MyStats.AddShipComponent(new PLPhaseTurret(1 + secondBoost));
+		}
+		else
+		{
+			MyStats.AddShipComponent(new PLFocusLaserTurret(1 + firstBoost));
+			MyStats.AddShipComponent(new PLBioHazardTurret(1 + secondBoost));
+		}
+	}
+
 	public override string GetShipShortDesc()
 	{
 		return "Тяжелый боевой корабль";
